The label hover effect gets its behaviour right but reads awkwardly. Its three colour properties are hand-written with private backing fields that add nothing beyond plain get and set. The state checks compare booleans against `false`, and the release handler puts the negated case first. That makes a small class look more complicated than it is and makes its press and hover logic harder to check at a glance. Rewrite it in plain, current C# idioms. The colour properties must keep their names and string type, and every colour transition must stay exactly as it is today.

The class attaches to a `Label` and recolours its text as the mouse moves over it and presses it. It keeps two flags, `_hover` and `_click`, and three colour strings in HTML hex form. On every colour change it converts the relevant string with `ColorTranslator.FromHtml` and assigns the result to `ForeColor`. The behaviour is sound. The awkwardness is in how the state is declared and tested.

The three public properties `ColorNormal`, `ColorHover` and `ColorClick` each sit on a private field. The getter returns the field and the setter assigns it, with no validation, notification or conversion. That is the textbook case for an auto-implemented property. The three fields plus three five-line bodies shrink to three one-line declarations. The French doc comments stay as they are, because they still describe a getter and setter accurately.

Removing the fields means every reader of `_colorNormal`, `_colorHover` and `_colorClick` has to go through the properties. That happens in two places: the constructor, which seeds the defaults "#2d364f", "#3f5dac" and "#496ac5", and the three methods `normalColor`, `hoverColor` and `clickColor`. Each of those methods passes a field to `ColorTranslator.FromHtml`. After the rewrite each passes the matching property, which returns the same value. I assign the defaults in the constructor rather than using property initializers. Auto-properties with constructor assignment work on every C# version this WinForms code is likely built with, and the defaults stay in the constructor, where they are now.

I considered turning the properties into `Color` values so the hex parsing happens once instead of on every mouse event. That would change the public type. The only known callers just construct the effect with a label and never touch the colours. Still, the properties are public and hold strings, and changing their type is a different kind of change from cleaning up idioms. So the string type and the per-event parse stay.

The second idiom is the boolean comparisons. `eventMouseEnter` and `eventMouseLeave` both test `_click == false`, and `eventMouseUp` tests `_hover == false`. Comparing a `bool` to a literal is noise. `!_click` says the same thing more directly. In `eventMouseUp` the negative test also forces the branches into an odd order: the "not hovering" case comes first and the natural case second. I test `_hover` directly and swap the branches so hover maps to `hoverColor()` and otherwise to `normalColor()`. The comment above it already describes the logic in that order ("hover colour if still over the label, normal otherwise"), so the code and comment now line up instead of the comment needing to translate the condition.

I leave the handler signatures alone. `eventMouseDown` and `eventMouseUp` take `EventArgs` while the label's `MouseDown` and `MouseUp` events supply `MouseEventArgs`. The subscription compiles through delegate contravariance, and the handlers are public, so changing their parameter types would be a separate concern. The `_hover` and `_click` fields also stay as fields. They are private state, not exposed properties, so there is nothing to collapse.

To check behaviour equivalence, take a concrete sequence. The cursor enters the label, the button goes down, the cursor leaves while held, and the button is released. Today: enter sets `_hover` true, `_click` is false, so the text becomes #3f5dac. Down sets `_click` true and applies #496ac5. Leave sets `_hover` false, but `_click == false` is false, so the colour stays #496ac5. Up clears `_click`, finds `_hover == false` true, and applies #2d364f. Under the new lines, enter sees `!_click` true and applies #3f5dac. Down applies #496ac5. Leave sees `!_click` false and keeps #496ac5. Up finds `_hover` false, takes the else branch, and applies #2d364f. The results match.

A second sequence: enter, down, up without leaving. The current code ends with `_hover == false` false, so it takes the else branch and applies `hoverColor()`, giving #3f5dac. The new code sees `_hover` true, takes the first branch, and also gives #3f5dac. Setting a property after construction also behaves the same. If someone assigns `ColorHover = "#ff0000"` and the cursor then enters, `hoverColor()` reads the property and parses the new value, just as it previously read the field the setter had written.

Nothing outside the class needs to change. The effect is created with `new Hover(...)` on a label in the project controller and in the project and user listing widgets. None of those sites reads or writes the colour properties, and the constructor signature is untouched.

A test for this class should drive the four handlers directly on a plain `Label` and assert `ForeColor` after each step. It should cover the press-leave-release sequence ending in the normal colour, the press-release-while-hovering sequence ending in the hover colour, and the case where leaving and re-entering during a press keeps the click colour throughout. A further case should set each property to a custom hex string and confirm that the next relevant event applies it, so the property-backed storage is pinned down as well as the transition logic.

@@ -13,36 +13,21 @@
         Label _target;
         bool _hover;
         bool _click;
-        string _colorNormal;
-        string _colorHover;
-        string _colorClick;
 
         /// <summary>
         /// Getter et setter pour la couleur normale
         /// </summary>
-        public string ColorNormal
-        {
-            get { return _colorNormal; }
-            set { _colorNormal = value; }
-        }
+        public string ColorNormal { get; set; }
 
         /// <summary>
         /// Getter et setter pour la couleur hover
         /// </summary>
-        public string ColorHover
-        {
-            get { return _colorHover; }
-            set { _colorHover = value; }
-        }
+        public string ColorHover { get; set; }
 
         /// <summary>
         /// Getter et setter pour la couleur click
         /// </summary>
-        public string ColorClick
-        {
-            get { return _colorClick; }
-            set { _colorClick = value; }
-        }
+        public string ColorClick { get; set; }
 
         /// <summary>
         /// Construction de l'effect hover
@@ -56,9 +41,9 @@
             _click = false;
             _hover = false;
 
-            _colorNormal = "#2d364f";
-            _colorHover = "#3f5dac";
-            _colorClick = "#496ac5";
+            ColorNormal = "#2d364f";
+            ColorHover = "#3f5dac";
+            ColorClick = "#496ac5";
 
             _target.MouseEnter += eventMouseEnter;
             _target.MouseLeave += eventMouseLeave;
@@ -71,21 +56,21 @@
         /// </summary>
         public void normalColor()
         {
-            _target.ForeColor = ColorTranslator.FromHtml(_colorNormal);
+            _target.ForeColor = ColorTranslator.FromHtml(ColorNormal);
         }
         /// <summary>
         /// Applique la couleur Hover au contour de l'item au quel ce panel appartient
         /// </summary>
         public void hoverColor()
         {
-            _target.ForeColor = ColorTranslator.FromHtml(_colorHover);
+            _target.ForeColor = ColorTranslator.FromHtml(ColorHover);
         }
         /// <summary>
         /// Applique la couleur Click au contour de l'item au quel ce panel appartient
         /// </summary>
         public void clickColor()
         {
-            _target.ForeColor = ColorTranslator.FromHtml(_colorClick);
+            _target.ForeColor = ColorTranslator.FromHtml(ColorClick);
         }
 
         /// <summary>
@@ -98,7 +83,7 @@
             _hover = true;
             // While pressed, entering or leaving does not change the colour, so the click colour
             // is kept until release.
-            if (_click == false)
+            if (!_click)
             {
                 hoverColor();
             }
@@ -112,7 +97,7 @@
         public void eventMouseLeave(object sender, EventArgs e)
         {
             _hover = false;
-            if (_click == false)
+            if (!_click)
             {
                 normalColor();
             }
@@ -139,10 +124,10 @@
             // On release the colour follows where the cursor is now: hover colour if still over
             // the label, normal otherwise.
             _click = false;
-            if (_hover == false)
+            if (_hover)
+                hoverColor();
+            else
                 normalColor();
-            else
-                hoverColor();
         }
     }
 }
